A statistics answer whose Statistics is unset does not say why. The service may have returned error infos, the XML may have been empty, or the XML may have arrived but could not be turned into statistics. That last case only goes to the log. Code that has to explain the problem to a user must repeat the checks, and still cannot tell a failed read from a failed initialization.

Let the answer itself report how its initialization ended, with these cases kept apart. What callers get in Statistics, the logging and the swallowed exceptions should stay as they are.

The initializer runs the base initialization and then guards the deserialization with one combined condition: no error infos, no other result code with error infos, and a non-empty XmlData. If any part of that condition fails, nothing happens and Statistics keeps its value, which on a fresh object is null. If something throws, the catch logs the exception and the object is still handed back. Several quite different endings therefore look the same from outside.

A caller can rebuild part of the answer. It can call HasErrorInfos and HasResultOtherCodeWithErrorInfos itself and look at XmlData. What it cannot recover is whether a null Statistics beside a filled XmlData means that the deserializer failed, because that knowledge ends in the log. The settings dialog already has a DescribeProblem method that takes a StatisticsQueryAnswer, and the report form loops over answer.Statistics.Items, so there are consumers for whom the difference matters.

The initializer is the only place that knows which branch it took, so that is where I want to record it. I add an enum, StatisticsQueryOutcome, and a property StatisticsOutcome with a private setter, so that only this class decides its value. A plain boolean for a failed read would be smaller, but it would leave callers repeating the other checks. Letting the exception escape would be more direct, but it would break callers that rely on getting an object back. An enum keeps that contract and adds only information.

To record the reason I have to split the combined condition. The negated checks joined with "and" become a first branch that asks the same two questions joined with "or", then a branch for null or empty XmlData, then the deserialization. The order of evaluation and the short-circuiting stay the same, and the deserializer is reached in exactly the same cases as today. I keep both error checks under one value, ServiceErrors, since a caller who wants the finer distinction can still call the two methods.

The failure case needs some care, because the catch covers the base call as well as the deserializer. Setting UnreadableXml in the catch would blame the XML even when the base initialization threw. Instead I set UnreadableXml just before deserializing and replace it with Loaded only once Statistics is not null. If the deserializer throws, the earlier value stands. If it returns null instead of throwing, which I would have to check but need not rely on, the result is still right. A throw from the base call leaves NotInitialized.

Take an answer without errors whose XmlData is an empty string. Under the present lines Statistics is null and that is all there is to see. Under the new lines Statistics is still null, and StatisticsOutcome is NoXmlData. Now take a cut-off document such as "<statistics". The deserializer most likely throws, so today Statistics is null and the exception is logged. Afterwards both still hold, but StatisticsOutcome is UnreadableXml, so the two answers can be told apart.

The initializer is public, so it can run twice on one object. I reset the outcome to NotInitialized at the start, so that a Loaded from an earlier call cannot survive a later failure. Statistics itself is not cleared today, and I leave that alone, since clearing it would change what callers get. The summaries therefore say that the outcome describes the last initialization. NotInitialized is also the first enum member, so an object that nobody has initialized reports it by default.

Tests should pin down one answer per ending: error infos give ServiceErrors even when XML is present, empty XML gives NoXmlData, malformed XML gives UnreadableXml with Statistics null and no exception reaching the caller, and a valid document gives Loaded with Statistics set. A repeat call that goes from a valid answer to a malformed one should end in UnreadableXml. The comments at the top and in the catch also need a word about the new property, so that they describe everything a failed call leaves behind.

@@ -2,7 +2,8 @@
  * Converts a raw SLTD service Answer for a statistics query into an object whose Statistics
  * property holds the deserialized XML. The static factory checks for null and calls the instance
  * initializer. That initializer runs the AnswerXml base initialization first, since its error
- * checks and XmlData are read right after.
+ * checks and XmlData are read right after. StatisticsOutcome records how the last
+ * initialization ended, so that a caller can tell why Statistics was not loaded.
  */
 using VelviRa.Common;
 using System;
@@ -12,9 +13,27 @@
 
 namespace WebServiceHelper.Wisdm.Results
 {
+    /// <summary>Tells how the last initialization of a StatisticsQueryAnswer ended.</summary>
+    public enum StatisticsQueryOutcome
+    {
+        /// <summary>No initialization ran, or it failed before the answer was checked.</summary>
+        NotInitialized,
+        /// <summary>The answer carries error infos, so its XML was not deserialized.</summary>
+        ServiceErrors,
+        /// <summary>The answer has no error infos, but no XML either.</summary>
+        NoXmlData,
+        /// <summary>The answer has XML, but no statistics could be deserialized from it.</summary>
+        UnreadableXml,
+        /// <summary>The statistics were deserialized.</summary>
+        Loaded
+    }
+
     public class StatisticsQueryAnswer : AnswerXml
     {
         public statistics Statistics { get; set; }
+
+        /// <summary>How the last initialization ended.</summary>
+        public StatisticsQueryOutcome StatisticsOutcome { get; private set; }
 
         #region - Static constructors -
         public static StatisticsQueryAnswer FromServiceRefAnswer(Answer serviceAnswer)
@@ -44,18 +63,35 @@
         {
             try
             {
+                this.StatisticsOutcome = StatisticsQueryOutcome.NotInitialized;
+
                 // The error checks and the XmlData read below come only after this call.
                 base.IniailizeFromServiceRefAnswer(serviceAnswer);
 
-                if (!this.HasErrorInfos() && !this.HasResultOtherCodeWithErrorInfos() && !string.IsNullOrEmpty(this.XmlData))
+                if (this.HasErrorInfos() || this.HasResultOtherCodeWithErrorInfos())
                 {
+                    this.StatisticsOutcome = StatisticsQueryOutcome.ServiceErrors;
+                }
+                else if (string.IsNullOrEmpty(this.XmlData))
+                {
+                    this.StatisticsOutcome = StatisticsQueryOutcome.NoXmlData;
+                }
+                else
+                {
+                    // This value stands if the deserializer throws or returns null.
+                    this.StatisticsOutcome = StatisticsQueryOutcome.UnreadableXml;
                     this.Statistics = GeneralXmlDeserializer<statistics>(this.XmlData);
+                    if (this.Statistics != null)
+                    {
+                        this.StatisticsOutcome = StatisticsQueryOutcome.Loaded;
+                    }
                 }
             }
             catch (Exception exc)
             {
                 // Any exception, such as one thrown while deserializing, is logged here.
                 // Statistics then stays unset, and the factory still returns this object.
+                // StatisticsOutcome keeps the value it had when the exception was thrown.
                 Logger.WriteException(exc);
             }
 
